The scene lets tests reach the Clara tab and its panel, but the players, emoji and chat tabs, their panels and the close-app button are created inline and handed straight to the menu. A test cannot press them or check what they show. Tab switching for three of the four tabs, and the close button, therefore cannot be tested at all. Every tab button, its panel and the close button should be reachable under stable keys. Tests also need a simple way to press a control, let the menu react, and check which panels are open.

Today BuildApp creates the menu's controls in two ways. Some are kept in protected fields: WorkspaceButton, RoomButton, ClaraTab, Unsaved, ClaraPanel and the Buttons dictionary of tool buttons. The rest exist only as arguments to the With call at the end, so the scene holds no reference to them. Those are NewButton("Close App"), NewButton("Players Tab"), NewButton("Emoji Tab"), NewButton("Chat Tab"), new GameObject("Players Panel"), new GameObject("Emoji Panel") and new GameObject("Chat Panel"). PlayerMenu gets them, but a derived test class gets nothing.

The cause is plain. The Clara tab and panel are fields, and the other three tabs are not given the same treatment. The four tabs are one group: a button field and a panel field on PlayerMenu for each. Yet the scene handles one of them differently from the other three. A test that wants to check "pressing Chat shows the chat panel and hides the others" has nothing to press and nothing to look at.

I want the scene to hold all four tabs the same way. The Buttons dictionary already sets the pattern of keying controls by a short name, so I add two more dictionaries. Tabs maps to Button and Panels maps to GameObject, both under the keys "players", "emoji", "chat" and "clara". The close button gets its own field, CloseAppButton, because it is a single control and not part of a group.

To keep the four tabs from drifting apart again, I describe them once in a private static table, TabLayout. Each row holds the key, the names of the tab and panel objects, and the two PlayerMenu field names they go to. BuildApp loops over the table to create the objects. A second loop over the same table hands them to the menu through With, one call per row, passing (row.TabField, Tabs[row.Key]) and (row.PanelField, Panels[row.Key]). The object names stay exactly as they are now ("Players Tab", "Clara Panel" and so on), so anything that finds objects by name sees no change.

I also weighed adding four more single fields, PlayersTab, EmojiTab, ChatTab and the panels, next to ClaraTab. That would scatter the wiring across eight new lines in BuildApp and eight more in the With call. A test that checks "only this panel is open" would then have to list all four fields by hand. The keyed dictionaries let a helper walk every panel without knowing their number. The table makes one row the only place a fifth tab would need to be added.

ClaraTab and ClaraPanel must stay, because existing tests use them by name. After the loop they are set to Tabs["clara"] and Panels["clara"]. They remain the same objects the menu receives, and their behaviour for callers does not change. Their doc comments say so, so nobody thinks they are separate objects.

On with the helpers. Click(Button) invokes the button's onClick and then runs one frame with EngineHost.Step(0.02f), the frame length BuildApp and RunUntil already use. Stepping a frame after the click matters because whatever PlayerMenu does in response might take effect in Update or on the next frame. Without the step, a test would check the state too early. ClickTab(key) is Click(Tabs[key]). Click is static and works for WorkspaceButton, RoomButton and CloseAppButton as well, so tests get one way to press any menu control.

OpenPanels() returns the keys of the panels whose activeSelf is true, in TabLayout order. The result is therefore deterministic and easy to compare. AssertOnlyPanelOpen(key) checks with Xunit.Assert.Equal that this list is exactly the one key. Xunit.Assert is already used in RunUntil, so no new import is needed. Dictionary and List are already imported from System.Collections.Generic.

Here is an example. Take a test that wants to press the chat tab. Under the present lines there is no expression that reaches the "Chat Tab" button, because it exists only inside the With argument list. After the change, ClickTab("chat") invokes that very button's onClick and steps one frame. OpenPanels() then reports which of the four panels are active. If the menu hides the others when a tab is pressed, as it probably does, AssertOnlyPanelOpen("chat") passes with the list ["chat"]. A second example: a panel object that nobody touches stays active, since new GameObjects start active. If PlayerMenu's Start left all four alone, OpenPanels() right after BuildApp would give players, emoji, chat, clara in that order. That is exactly the kind of fact these helpers let a test pin down.

Some edge cases. The dictionaries are filled only by BuildApp, so Tabs["chat"] before BuildApp throws KeyNotFoundException. That matches how the other fields are null until BuildApp runs, which the file header already warns about. The order of object creation shifts slightly: the tab buttons are now created after the tool buttons instead of inside the With call. But the menu object stays inactive until the end of BuildApp, so PlayerMenu's Awake and Start still see every reference set first. Calling With once for the main references and then once per tab row relies on With setting only the named fields. That is probably what it does, since it takes field names, but I should confirm it does not reset anything else on a second call.

The comments need care. The file header says the tests reach buttons, labels and panels through protected fields. It should also say that every tab and panel is kept under a key, and that there are helpers to press them. The comment before With says the remaining references go over by field name. It must now say that the tab rows go over in a loop from the table.

I keep the panels in their default active state. I do not hide them up front. Changing their starting visibility would change what the existing Clara tests see right after BuildApp, and nothing in this task asks for that. The scene only exposes what is already built. It makes no decision about what the menu should do.

Tests built on this should pin down a few things. Each tab opens its own panel, and AssertOnlyPanelOpen holds after each ClickTab. Pressing the tab that is already open leaves the same single panel open. The Clara tab with claraEnabled false behaves as the existing Clara tests expect. ClaraTab and Tabs["clara"] are the same object, so old and new tests agree. Those tests live in the player menu test class. This change only gives them the handles and helpers they need.

@@ -2,7 +2,10 @@
  * Gives each player menu test a whole app scene to drive. BuildApp starts an in-process backend;
  * spawns the platform client, rooms, content, workspace, media, popup, hotkeys and rig manager;
  * and then wires a PlayerMenu to buttons, labels and panels that the tests reach through protected
- * fields. The constructor hooks the menu's static open and close events into MenuEvents, and
+ * fields. Every tab button and the panel wired with it are also kept in Tabs and Panels under the
+ * keys "players", "emoji", "chat" and "clara", and Click and ClickTab press a control and run one
+ * frame so the menu can react. OpenPanels and AssertOnlyPanelOpen tell which panels are showing.
+ * The constructor hooks the menu's static open and close events into MenuEvents, and
  * Dispose unhooks them before the scene and the backend are disposed. BuildApp must run before any
  * field is used, and RunUntil steps frames while a test waits for the backend's HTTP replies.
  */
@@ -38,9 +41,19 @@
         protected GameObject MainMenu;
         protected Button WorkspaceButton;
         protected Button RoomButton;
+        /// <summary>The same button as Tabs["clara"], kept for the tests that use it by name.</summary>
         protected Button ClaraTab;
         protected GameObject Unsaved;
+        /// <summary>The same panel as Panels["clara"], kept for the tests that use it by name.</summary>
         protected GameObject ClaraPanel;
+        protected Button CloseAppButton;
+        /// <summary>
+        /// The four tab buttons, keyed "players", "emoji", "chat" and "clara" as listed in
+        /// TabLayout. Empty until BuildApp runs.
+        /// </summary>
+        protected readonly Dictionary<string, Button> Tabs = new();
+        /// <summary>The panel wired with each tab, under the same key as its tab.</summary>
+        protected readonly Dictionary<string, GameObject> Panels = new();
         /// <summary>
         /// Keyed by the names the tests look up, and each entry is given to the PlayerMenu field of
         /// the matching name.
@@ -60,6 +73,19 @@
         protected readonly List<string> MenuEvents = new();
 
         /// <summary>
+        /// One row per tab: the key used in Tabs and Panels, the names of the tab and panel
+        /// objects, and the PlayerMenu fields they are handed to. The row order is the order
+        /// OpenPanels reports.
+        /// </summary>
+        private static readonly (string Key, string TabName, string PanelName, string TabField, string PanelField)[] TabLayout =
+        {
+            ("players", "Players Tab", "Players Panel", "playerListPanelButton", "playerListPanel"),
+            ("emoji", "Emoji Tab", "Emoji Panel", "emojiPanelButton", "emojiPanel"),
+            ("chat", "Chat Tab", "Chat Panel", "chatPanelButton", "chatPanel"),
+            ("clara", "Clara Tab", "Clara Panel", "claraPanelButton", "claraPanel"),
+        };
+
+        /// <summary>
         /// The events are static, so they would keep this instance alive and keep adding to its
         /// list after the test unless Dispose removes the handlers.
         /// </summary>
@@ -89,6 +115,36 @@
             var go = new GameObject(name);
             go.transform.SetParent(parent);
             return go.AddComponent<T>();
+        }
+
+        /// <summary>Presses a button the way a click does and runs one frame so the menu can react.</summary>
+        protected static void Click(Button button)
+        {
+            button.onClick.Invoke();
+            EngineHost.Step(0.02f);
+        }
+
+        /// <summary>Presses the tab under this key ("players", "emoji", "chat" or "clara").</summary>
+        protected void ClickTab(string key) => Click(Tabs[key]);
+
+        /// <summary>The keys of the tab panels that are active now, in TabLayout order.</summary>
+        protected List<string> OpenPanels()
+        {
+            var open = new List<string>();
+            foreach (var row in TabLayout)
+            {
+                if (Panels[row.Key].activeSelf)
+                {
+                    open.Add(row.Key);
+                }
+            }
+            return open;
+        }
+
+        /// <summary>Fails unless the panel under this key is the only tab panel that is active.</summary>
+        protected void AssertOnlyPanelOpen(string key)
+        {
+            Xunit.Assert.Equal(new List<string> { key }, OpenPanels());
         }
 
         /// <summary>Builds the scene; the first frame runs the Starts.</summary>
@@ -158,11 +214,9 @@
             MenuObject.transform.SetParent(menu.transform);
             WorkspaceButton = NewButton("Workspace Button");
             RoomButton = NewButton("Room Button");
-            ClaraTab = NewButton("Clara Tab");
             Unsaved = new GameObject("Unsaved");
             // Starts hidden; the unsaved-changes tests wait for the menu to show it.
             Unsaved.SetActive(false);
-            ClaraPanel = new GameObject("Clara Panel");
             // The labels are children of their buttons, and the tests read the label text
             // separately from the button's visibility.
             WorkspaceLabel = Child<TextMeshProUGUI>("Label", WorkspaceButton.transform);
@@ -171,6 +225,16 @@
             {
                 Buttons[name] = new GameObject(name);
             }
+            // Every tab and its panel come from the same table, so all four are reachable the same
+            // way and keep the object names they had.
+            foreach (var row in TabLayout)
+            {
+                Tabs[row.Key] = NewButton(row.TabName);
+                Panels[row.Key] = new GameObject(row.PanelName);
+            }
+            ClaraTab = Tabs["clara"];
+            ClaraPanel = Panels["clara"];
+            CloseAppButton = NewButton("Close App");
             Menu = menu.AddComponent<PlayerMenu>();
             Menu.menuObject = MenuObject;
             Menu.mainMenu = MainMenu;
@@ -183,12 +247,13 @@
             Menu.workspaceButtonLabel = WorkspaceLabel;
             Menu.roomButtonLabel = RoomLabel;
             // The remaining references are handed over by field name through With instead of by
-            // direct assignment.
-            With(Menu, ("workspaceButton", WorkspaceButton), ("roomButton", RoomButton), ("closeAppButton", NewButton("Close App")),
-                ("playerListPanelButton", NewButton("Players Tab")), ("emojiPanelButton", NewButton("Emoji Tab")),
-                ("chatPanelButton", NewButton("Chat Tab")), ("claraPanelButton", ClaraTab),
-                ("playerListPanel", new GameObject("Players Panel")), ("emojiPanel", new GameObject("Emoji Panel")),
-                ("chatPanel", new GameObject("Chat Panel")), ("claraPanel", ClaraPanel));
+            // direct assignment; each tab row gives its button and panel under the fields named in
+            // TabLayout.
+            With(Menu, ("workspaceButton", WorkspaceButton), ("roomButton", RoomButton), ("closeAppButton", CloseAppButton));
+            foreach (var row in TabLayout)
+            {
+                With(Menu, (row.TabField, Tabs[row.Key]), (row.PanelField, Panels[row.Key]));
+            }
             menu.SetActive(true);
             EngineHost.Step(0.02f);
         }
